The save-as dialog lets the line, hole, outline and origin slots each pick a file, but it never checks whether two picked slots point at the same file. If they do, pressing OK writes both slots to that file one after the other. The file ends up holding only the slot written last, and the dialog still closes with OK as if both were saved. Picking a file that another slot already uses should be caught and the user asked which slot keeps it. OK should also refuse to write while two picked slots still share a file.

Today `savePCBfile` takes whatever name the save dialog returns, stores it in `gAcsesFile[inSel]` and sets the slot's check mark. `button5_Click` then walks the four slots in index order and calls `putCSVfile` for every slot whose mark image is set. `putCSVfile` opens its file with a `StreamWriter` in overwrite mode. Nothing compares the chosen names with each other, so two slots can share one target without any warning.

Here is an example. The line slot picks C:\pcb\board.csv and then the hole slot picks C:\pcb\Board.csv. Both slots are marked. OK writes the line data into board.csv, then reopens the same file for the hole slot and replaces it, so the line data is gone. Because `button5` carries the base class's OK result, the dialog closes normally. Whoever reads the chosen names afterwards, probably through the acsecFile getter that goes by the marks, then believes both slots were saved. The file system treats the two spellings as one file, so any comparison has to ignore case and work on full paths.

The natural place to catch this is at the moment of picking, right after the save dialog returns OK. That is when the user still remembers why they chose the file and can decide. I want a small helper that looks through the other slots for one that is marked, has a non-empty name, and whose `Path.GetFullPath` result equals the new name's full path under `StringComparison.OrdinalIgnoreCase`. It returns that slot's index, or -1. Only marked slots count. An unmarked slot that merely holds an old name, such as the loaded file name the dialog proposes, is never written, so it cannot collide.

When a clash is found, I ask with a Yes/No message box. If the user says Yes, the new slot takes the file and the other slot's mark image is cleared, so `button5_Click` skips it. Its name in `gAcsesFile` stays as it was. If the user says No, the new pick is dropped completely: the name, the mark and the state of `button5` all stay as they were, as if the dialog had been cancelled. The trailing `selLump` call already runs in both cases and redraws the names. I only need to widen its comment.

I considered silently unmarking the older slot, and I considered refusing the new pick outright. Both guess at what the user meant. Asking costs one message box and only appears in the clash case. I also considered renaming one of the files automatically, which is worse because it invents a name the user never chose.

The check at pick time covers every mark this class sets. Still, I also want `button5_Click` to check again before it writes anything. The marks may be touched elsewhere in the base dialog; that probably does not happen, but I have not confirmed it. A guard placed before the first write also means no file is half replaced. If the guard finds two marked slots on one file, it shows an error naming both slots, sets `this.DialogResult` to `DialogResult.None` and returns without writing. Since WinForms assigns the button's `DialogResult` to the form before it raises Click, resetting it inside the handler keeps the dialog open. The user can then re-pick one slot and press OK again. The constructor comment that says the handler runs alongside the base's OK has to mention this exception.

The messages name the slots, so I need readable slot names in both languages. The file already switches its title on `gLange == (int)Languages.JAPANESE`, and I follow the same test. Two static string arrays hold the names in slot order 0 to 3, the same order as `gAcsesFile`, `checkMarks` and the `data` array in `button5_Click`. A tiny accessor picks the array for the current language. The error box at OK reuses the "Error" caption that `putCSVfile` already uses. The question box at pick time uses the dialog's own title.

There are some edge cases. `Path.GetFullPath` could throw on a malformed name, but every name it sees here is either fresh from the save dialog or a marked slot's name, which also came from the dialog. Empty names are skipped before the call. Re-picking the same file for the same slot is not a clash because the helper skips `inSel`. After a Yes, `button5` stays enabled because the new slot is marked. If all clashes are resolved, OK writes exactly as before. The writing loop, the four-per-line format and the ANSI encoding are untouched, so files that Open reads back are unchanged.

Here is the example again under the new behaviour. When the hole slot picks C:\pcb\Board.csv, the helper finds slot 0 with C:\pcb\board.csv, and the user is asked whether the hole data should be saved there instead of the line data. With Yes, only the hole slot is marked, OK writes one file, and that file holds the hole data. With No, the hole slot remains unpicked and the line slot keeps its file. When the two slots pick C:\pcb\a.csv and C:\pcb\b.csv, the helper returns -1 both times, no prompt appears, and OK writes both files exactly as today.

For the existing save path, which is driven from the main form and exercised by the UI tests, nothing changes as long as the picked files differ. A test should pin down four things. Picking one full path twice with different casing prompts. Answering No leaves the second slot unmarked and its name unchanged. Answering Yes unmarks the first slot, so only one file is written. And with two marked slots forced onto one file, OK leaves the form open and writes nothing.

@@ -17,13 +17,17 @@
     public class Form5 : Form4
     {
         private SaveFileDialog saveFileDialog1;
+        // Names used in messages, in the slot order 0 to 3 of gAcsesFile and checkMarks.
+        private static readonly string[] slotNamesEn = { "line", "hole", "outline", "origin" };
+        private static readonly string[] slotNamesJp = { "ライン", "穴", "外形", "原点" };
 
         public Form5()
         {
             this.saveFileDialog1 = new SaveFileDialog();
             this.saveFileDialog1.Filter = "CSVfile(*.csv)|*.csv";
             // Added after the base constructor, so this handler runs alongside the DialogResult.OK
-            // that the base gives button5.
+            // that the base gives button5. It resets that result when two picked slots share a
+            // file, which keeps the dialog open.
             this.button5.Click += new EventHandler(this.button5_Click);
             this.Load += new EventHandler(this.Form5_Load);
         }
@@ -72,19 +76,44 @@
             this.saveFileDialog1.FileName = (gAcsesFile[inSel] != "") ? Path.ChangeExtension(gAcsesFile[inSel], ".csv") : "";
             if (this.saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                gAcsesFile[inSel] = this.saveFileDialog1.FileName;
-                // The image is what marks the slot as picked for button5_Click and for the
-                // acsecFile getter.
-                checkMarks[inSel].Image = Properties.Resources.check_ON;
-                this.button5.Enabled = true;
-                this.button5.Focus();
+                // Two picked slots on one file would leave only the slot written last in it, so
+                // the user decides which slot keeps the file.
+                int other = findSameTarget(inSel, this.saveFileDialog1.FileName);
+                if (other < 0 || confirmTakeOver(inSel, other))
+                {
+                    // The slot that gives up the file is no longer written; its name stays as it was.
+                    if (other >= 0) checkMarks[other].Image = null;
+                    gAcsesFile[inSel] = this.saveFileDialog1.FileName;
+                    // The image is what marks the slot as picked for button5_Click and for the
+                    // acsecFile getter.
+                    checkMarks[inSel].Image = Properties.Resources.check_ON;
+                    this.button5.Enabled = true;
+                    this.button5.Focus();
+                }
             }
-            // Runs after a cancelled dialog too, which simply redraws the unchanged names.
+            // Runs after a cancelled dialog or a declined takeover too, which simply redraws the
+            // unchanged names.
             selLump(this.gAcsesFile);
         }
 
         private void button5_Click(object sender, EventArgs e)
         {
+            // Checked once more before anything is written, so that no file is half replaced
+            // when two picked slots still share one target. The dialog then stays open.
+            for (int i = 0; i < 4; i++)
+            {
+                int other = (checkMarks[i].Image != null) ? findSameTarget(i, gAcsesFile[i]) : -1;
+                if (other >= 0)
+                {
+                    string msg = (gLange == (int)Languages.JAPANESE)
+                        ? slotName(i) + "と" + slotName(other) + "が同じファイルに保存されます。どちらかのファイルを選び直してください。"
+                        : "The " + slotName(i) + " and " + slotName(other) + " data would be saved to the same file. Please choose another file for one of them.";
+                    MessageBox.Show(msg, "Error");
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+
             // The order must match the slot indices 0 to 3 used by gAcsesFile and checkMarks.
             ArrayList[] data = { gLineFile4, gHoleFile4, gOutlineFile4, gOriginFile4 };
             for (int i = 0; i < 4; i++)
@@ -92,6 +121,33 @@
                 if (checkMarks[i].Image != null)
                     putCSVfile(gAcsesFile[i], data[i]);
             }
+        }
+
+        private string slotName(int inSel)
+        {
+            return (gLange == (int)Languages.JAPANESE) ? slotNamesJp[inSel] : slotNamesEn[inSel];
+        }
+
+        // Returns the other picked slot that already writes to inFileName, or -1 when none does.
+        // Full paths are compared without regard to case, as the file system does.
+        private int findSameTarget(int inSel, string inFileName)
+        {
+            string target = Path.GetFullPath(inFileName);
+            for (int i = 0; i < 4; i++)
+            {
+                if (i == inSel || checkMarks[i].Image == null || gAcsesFile[i] == "") continue;
+                if (string.Equals(Path.GetFullPath(gAcsesFile[i]), target, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        private bool confirmTakeOver(int inSel, int inOther)
+        {
+            string msg = (gLange == (int)Languages.JAPANESE)
+                ? "このファイルは" + slotName(inOther) + "の保存先に選ばれています。" + slotName(inSel) + "の保存先に変更しますか？"
+                : "This file is already chosen for the " + slotName(inOther) + " data. Save the " + slotName(inSel) + " data there instead?";
+            return MessageBox.Show(msg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         private void putCSVfile(string inFileName, ArrayList inFile)
